KeyInfo repeats itself when it spells notes. Signature, AllNoteNames and NoteNames each work out which notes to list and then spell them in their own loop, and the choice between sharp and flat major spelling is written out twice. NoteName also works out an ordinary spelling that it throws away whenever an override applies. Please tidy this so that each spelling rule lives in one place and each listing only says which notes it covers. All public members, the names they return, their order, and when each listing is evaluated should stay as they are.

The class has one real rule about spelling, and NoteName holds it. Around that rule sit three listing methods that each do two jobs at once. Signature copies the signature's notes into a list, loops and collects names. AllNoteNames loops over Scales.AllNotes, transposes each note by the root's value, spells it and collects. NoteNames walks up the major scale and spells inside the innermost branch. The selection of notes is what differs between them; the spelling loop is the same idea written three times, with slightly different locals each time.

The second repetition is smaller but more likely to cause trouble. The constructor picks SharpMajor or FlatMajor from IsSharped to set Name, and GetNoteNamesType contains the identical conditional as the tail of a nested one. If someone adjusts one of them, the key's own name and the names of its notes can drift apart without anything failing to compile. I want that choice stated once, with both places asking for it.

NoteName itself is more tangled than its rule. It fetches the type, computes an ordinary spelling into a local, then possibly overwrites that local from the override entry. The rule is really "an override wins, otherwise use the ordinary spelling", and two returns say that directly. The condition stays exactly as it is: the note has to be in the key signature and also be listed in Scales.DictOverrides.

That reordering has one consequence I should be honest about. Today nt.Name runs even when its result is about to be replaced; afterwards it runs only when it is needed. Name is probably a plain lookup with no side effects, so the only effect should be a little less work, but it is worth a quick look at Note to confirm that before relying on it.

For the shape of the solution, I split selecting from spelling. One private iterator, SpellAll, takes a sequence of notes and yields NoteName for each. ChromaticNotes yields the transposed notes from Scales.AllNotes, and ScaleNotes yields the notes of the major scale upward from the root. The three public methods then become one line each, and the signature case needs no helper because KeySignature.Notes already supplies the sequence. I keep the helpers private since nothing outside the class has a reason to call them, while GetNoteNamesType stays protected in case a subclass relies on it.

I consider two other routes. LINQ's Select would do the job of SpellAll, but it needs a new import in a file that calls Count and Contains on a chord, and LINQ has extension methods with those same names; a four-line foreach avoids any question about which one is meant. The other temptation is to have NoteNames read the already transposed Notes chord instead of walking the set. That chord probably enumerates in pitch order rather than starting from the root, so the names could come out in a different order. The walk stays.

Evaluation timing is the subtle part. Signature and AllNoteNames build their whole list before returning, and a caller may hold the result or enumerate it several times, so both wrap SpellAll in a new List<string>. NoteNames is an iterator today, so nothing happens until someone enumerates it. Returning SpellAll(ScaleNotes()) keeps that, because both are iterators too and neither body starts until the first element is requested. The work inside AllNoteNames also still interleaves the same way: transpose a note, spell it, move to the next.

Mutation needs some care as well. ntNext is a single Note that Transpose(1) advances on every step. In the present code that is harmless, because the name is taken before the note moves. Once a method yields notes instead of strings, handing out that same object would be a trap: anyone collecting ScaleNotes into a list would find one note repeated, moved past the end of the walk. So ScaleNotes yields new Note(ntNext), the copying the class already does for the root. The notes in ChromaticNotes come one by one from Scales.AllNotes and are transposed once each, just as now, so they need no copy.

Some values make the naming rule concrete. Take a sharped key whose signature has two notes. The constructor names the key with SharpMajor, while GetNoteNamesType sees 2 < 3 and returns Common. With three notes and IsSharped true, 3 < 3 is false and the result is SharpMajor; with three notes and IsSharped false it is FlatMajor. The new code gives the same answers: the constructor calls GetMajorNamesType directly, and GetNoteNamesType returns Common below three and otherwise defers to that same method. The constructor must not go through GetNoteNamesType, since a key with a short signature would then be named with Common spelling.

For an override, take a note that is in the signature and has an entry, in a key with IsSharped true. At present s first receives the ordinary spelling and then becomes overrideinfo.Sharp, which is returned. In the new form overrideinfo.Sharp is returned straight away. A note with an entry that is not in the signature fails the first half of the condition and gets nt.Name with the type from GetNoteNamesType, in both forms.

Callers should notice nothing. The chord helper form, the MusicXML converter and the chord class call NoteName directly, and Scales indexes its keys by Name, so those two results matter most. Their signatures and values stay put. The comment at the top of the file says the listings all spell through NoteName; that remains true, but I reword it to mention SpellAll, so a reader looking for the loop knows where it went.

Tests should pin the output before and after for every key Scales builds: Name, Signature, AllNoteNames and NoteNames compared as ordered sequences. Keys with two and three signature notes cover the boundary, and at least one sharp key and one flat key with an overridden note cover the early return. I would also enumerate the result of NoteNames twice and expect the same seven names both times, which guards the deferred walk, and check that AllNoteNames gives identical names on two successive calls.

@@ -2,7 +2,8 @@
  * Models a musical key. The constructor derives the key's scale by transposing the major-scale set
  * to the root, and it fixes the key name and the relative-minor name once. NoteName chooses each
  * note's spelling from the size of the signature and the sharp/flat flag. Signature, AllNoteNames
- * and NoteNames all spell through NoteName, so they follow the same rules.
+ * and NoteNames each choose which notes to list and leave the spelling to SpellAll, which passes
+ * every note through NoteName, so they follow the same rules.
  */
 using System.Collections.Generic;
 
@@ -24,13 +25,7 @@
 
     public List<string> Signature()
     {
-      var sl = new List<string>();
-      var nl = new List<Note>(KeySignature.Notes());
-      foreach (var nt in nl)
-      {
-        sl.Add(NoteName(nt));
-      }
-      return sl;
+      return new List<string>(SpellAll(KeySignature.Notes()));
     }
 
     public Chord KeySignature
@@ -51,7 +46,7 @@
       chdNotes = new Chord(Scales.Major().Value);
 
       chdNotes.TransposeRelative(this.ntRoot.Value);
-      Name = Root.Name(IsSharped ? Scales.ENoteNames.SharpMajor : Scales.ENoteNames.FlatMajor);
+      Name = Root.Name(GetMajorNamesType());
       // The relative minor lies nine semitones above the root and is named with Common spelling
       // plus an m suffix.
       var nt = new Note(ntRoot.Value + 9);
@@ -67,44 +62,61 @@
     {
       // Signatures of fewer than three notes use Common spelling, and larger ones spell with
       // sharps or flats according to IsSharped.
-      var type = KeySignature.Count() < 3
-                ? Scales.ENoteNames.Common
-                : IsSharped ? Scales.ENoteNames.SharpMajor : Scales.ENoteNames.FlatMajor;
-      return type;
+      return KeySignature.Count() < 3 ? Scales.ENoteNames.Common : GetMajorNamesType();
+    }
+
+    // The major spelling that IsSharped selects, whatever the size of the signature. The key's own
+    // name always uses it.
+    private Scales.ENoteNames GetMajorNamesType()
+    {
+      return IsSharped ? Scales.ENoteNames.SharpMajor : Scales.ENoteNames.FlatMajor;
     }
 
     public string NoteName(Note nt)
     {
-      var type = GetNoteNamesType();
-      var s = nt.Name(type);
       NoteNameOverride overrideinfo;
       // An override replaces the spelling only when the note is both in the key signature and
       // listed in Scales.DictOverrides.
       if (KeySignature.Contains(nt) && Scales.DictOverrides.TryGetValue(nt, out overrideinfo))
       {
-        s = IsSharped ? overrideinfo.Sharp : overrideinfo.Flat;
+        return IsSharped ? overrideinfo.Sharp : overrideinfo.Flat;
       }
-      return s;
+      return nt.Name(GetNoteNamesType());
     }
 
     //Based on KeySignature
     public IEnumerable<string> AllNoteNames()
     {
-      var sl = new List<string>();
-
-      var nl = Scales.AllNotes();
-      foreach (var nt in nl)
-      {
-        nt.TransposeRelative(Root.Value);
-        var s = NoteName(nt);
-        sl.Add(s);
-      }
-
-      return sl;
+      return new List<string>(SpellAll(ChromaticNotes()));
     }
 
     //Based on Root
     public IEnumerable<string> NoteNames()
+    {
+      return SpellAll(ScaleNotes());
+    }
+
+    // Spells each note through NoteName as it is enumerated, in the order given.
+    private IEnumerable<string> SpellAll(IEnumerable<Note> notes)
+    {
+      foreach (var nt in notes)
+      {
+        yield return NoteName(nt);
+      }
+    }
+
+    // Every note that Scales.AllNotes lists, transposed relative to the root.
+    private IEnumerable<Note> ChromaticNotes()
+    {
+      foreach (var nt in Scales.AllNotes())
+      {
+        nt.TransposeRelative(Root.Value);
+        yield return nt;
+      }
+    }
+
+    // The notes of the major scale, upward from the root.
+    private IEnumerable<Note> ScaleNotes()
     {
       var nsMajor = Scales.Major();
       var ntNext = new Note(Root);
@@ -115,8 +127,8 @@
       {
         if (nsMajor.Test(1))
         {
-          var sNote = NoteName(ntNext);
-          yield return sNote;
+          // A copy, because ntNext keeps moving as the walk goes on.
+          yield return new Note(ntNext);
         }
         nsMajor.Shift(-1);
         ntNext.Transpose(1);
